The rope texture is not spread evenly along the rope. The texture coordinates are fixed at roughly a third of the image per section, whatever shape the caller has given the strip, so a short section squeezes its share of the image and a long one stretches it. When the rope is folded so that the middle section has almost no length, a third of the image disappears there. One vertex pair is also slightly skewed. The texture should run evenly from one end of the rope to the other and follow the shape on every update, still covering the rope exactly once.

The strip has four vertex pairs, and Awake gives each pair a fixed U: 0, 0.33, then 0.663 on the top vertex and 0.66 on the bottom one, then 1. UpdateVert sends those same numbers to the mesh each time, next to whatever positions are in vert at that moment. The coordinates therefore describe a rope with three sections of equal length, and nothing adjusts them when the sections are not equal.

They are often not equal. Wmt_RopeBundle writes a left kink and a right kink into the x of vertices 2 to 5 and then pushes the shape with UpdateVert. In another place it gives vertices 4 and 5 the x of 2 and 3, which looks like a fold where the middle section has little or no length. In both cases a third of the image belongs to the middle quad no matter how wide that quad is.

A flat rope with its ends at x of -3 and 3 and its kinks at -0.5 and 0.5 shows the uneven spread. Its sections are 2.5, 1 and 2.5 units long. Today the first section gets 0.33 of the image, about 0.13 per unit, while the middle gets about 0.33 in a single unit, so the image is two and a half times denser there. If U follows length, the pairs get 0, about 0.417, about 0.583 and 1, which is one sixth of the image per unit in every section.

The fold is worse. With two outer sections of 4 units each and a middle of no length, the present values show 0 to 0.33 on one side and about 0.66 to 1 on the other, and the third between them falls on a quad without area. Anything drawn in that part of the image is simply gone. Measured by length, the pairs get 0, 0.5, 0.5 and 1, so the image continues unbroken through the fold.

The mismatch between 0.663 and 0.66 is a smaller fault of the same kind. The comment in Awake says U runs along the strip in thirds, yet the third pair has two different values, so the image leans slightly across the rope there. Correcting that one number alone would satisfy the comment and leave the stretching as it is. Giving both vertices of a pair one computed U removes the lean for every pair. For an evenly spaced shape the result is 0, one third, two thirds and 1, close to what the constants were aiming at.

I measure between the midpoints of the pairs instead of along the top edge. Wmt_RopeBundle moves the lower vertices 3 and 5 by a vibration amount of their own, so the two edges can differ in length, and picking one would favour it for no reason. The midpoints treat both alike. The distance is taken in three dimensions, because the caller also sets z on several vertices, and a section that runs in depth is still a piece of rope with length.

The work belongs in UpdateVert. It is the one call that pushes a changed shape, it already assigns mesh.uv every time, and Awake goes through it as well for the placeholder shape. Making callers supply coordinates would give every one of them the same arithmetic and require them to change, whereas here they keep writing vert and calling UpdateVert as they do now. I also considered a fixed amount of image per unit of length, but then U could pass 1 on a long rope, the look would depend on the texture's wrap setting, and the image would no longer cover the rope once. Dividing by the total length keeps the ends at 0 and 1.

The one input that needs care is a strip whose four midpoints coincide. The total is then zero and the division would produce NaN coordinates, so in that case I leave U at its last values; there is no length to show the image on anyway. A single section of zero length needs no special treatment, since its two pairs just share a U. V does not depend on the shape, so Awake can set it once, 0 on the top edge and 1 on the bottom as now. The running distances go into an array kept on the component, so an update that is probably called often creates no garbage.

There is one visible effect to accept: when a kink moves, the image slides a little along the rope, because the proportions of the sections really have changed. How noticeable either the old stretching or this sliding is depends on the images assigned, which still have to be checked; a plain single-colour image would look the same before and after.

A test should set the flat rope with kinks at -0.5 and 0.5, call UpdateVert and read the mesh's uv, expecting the values above with equal U inside each pair. It should repeat this with a collapsed middle, where the two middle pairs match at 0.5, and with all vertices at one point after a normal update, where U stays as it was and nothing is NaN. It is also worth pinning that V is untouched and that vert holds exactly what the caller wrote.

@@ -1,7 +1,8 @@
 /*
  * Holds one rope as an eight-vertex strip of three quads. The caller edits the public vert array
- * and pushes it to the mesh with UpdateVert. Awake must run before UpdateVert because it creates
- * the Mesh; it also sets a placeholder shape, the UVs and the black texture.
+ * and pushes it to the mesh with UpdateVert, which also spreads the texture along the strip by
+ * length. Awake must run before UpdateVert because it creates the Mesh; it also sets a
+ * placeholder shape, the V coordinates and the black texture.
  */
 using UnityEngine;
 
@@ -57,6 +58,14 @@
 
     private const float RopeWidth = 0.1f;
 
+    private const int PairCount = 4;
+
+    /// <summary>
+    /// Distance along the strip from the first vertex pair to each pair. Kept between calls so
+    /// that UpdateVert does not allocate.
+    /// </summary>
+    private float[] pairDist = new float[PairCount];
+
     private void Awake()
     {
         this.vert[0] = new Vector3(-1.5f, RopeWidth, 0f);
@@ -67,16 +76,13 @@
         this.vert[5] = new Vector3(0.5f, 0f, 0f);
         this.vert[6] = new Vector3(1.5f, 0.4f, 0f);
         this.vert[7] = new Vector3(1.5f, 0.3f, 0f);
-        // U runs from 0 to 1 along the strip in thirds, and V is 0 on the top edge and 1 on the
-        // bottom.
-        this.uv[0] = new Vector2(0f, 0f);
-        this.uv[1] = new Vector2(0f, 1f);
-        this.uv[2] = new Vector2(0.33f, 0f);
-        this.uv[3] = new Vector2(0.33f, 1f);
-        this.uv[4] = new Vector2(0.663f, 0f);
-        this.uv[5] = new Vector2(0.66f, 1f);
-        this.uv[6] = new Vector2(1f, 0f);
-        this.uv[7] = new Vector2(1f, 1f);
+        // V is 0 on the top edge and 1 on the bottom. U depends on the shape, so UpdateVert
+        // sets it.
+        for (int i = 0; i < PairCount; i++)
+        {
+            this.uv[i * 2] = new Vector2(0f, 0f);
+            this.uv[i * 2 + 1] = new Vector2(0f, 1f);
+        }
         this.mesh = new Mesh();
         this.UpdateVert();
         this.ChangeRopeTex(RopeTexEnum.Black);
@@ -92,10 +98,43 @@
 
     public void UpdateVert()
     {
+        this.UpdateRopeU();
         this.mesh.vertices = this.vert;
         this.mesh.uv = this.uv;
         this.mesh.triangles = this.VertIdxTbl;
         MeshFilter component = base.GetComponent<MeshFilter>();
         component.sharedMesh = this.mesh;
     }
+
+    /// <summary>
+    /// Runs U from 0 to 1 along the strip in proportion to length, measured between the midpoints
+    /// of the vertex pairs. Both vertices of a pair get the same U.
+    /// </summary>
+    private void UpdateRopeU()
+    {
+        float total = 0f;
+        this.pairDist[0] = 0f;
+        for (int i = 1; i < PairCount; i++)
+        {
+            total += Vector3.Distance(this.PairCenter(i - 1), this.PairCenter(i));
+            this.pairDist[i] = total;
+        }
+        // A strip without length has nothing to spread the texture over, so U keeps its last
+        // values.
+        if (total <= 0f)
+        {
+            return;
+        }
+        for (int j = 0; j < PairCount; j++)
+        {
+            float u = this.pairDist[j] / total;
+            this.uv[j * 2].x = u;
+            this.uv[j * 2 + 1].x = u;
+        }
+    }
+
+    private Vector3 PairCenter(int pair)
+    {
+        return (this.vert[pair * 2] + this.vert[pair * 2 + 1]) * 0.5f;
+    }
 }
